The camera's depth and height tracking can get stuck. A camera that starts outside the Z limits, or that the two characters leave out of range by moving in depth, never moves in Z again. It also halts one step short of a limit, and a limit pair given in the wrong order freezes Z completely. The reference depth is not the characters' midpoint, unlike X. Height stalls just short of its target and jumps to the plain midpoint when it sits exactly on it. The camera should recover into range, stop exactly on limits and targets, and measure from the true mid depth.

ReUpdate computes a reference depth, `_distance`, and steps the camera's Z by `_speedZ * fixedDeltaTime`. It decreases Z when either character's viewport X leaves the outer band, increases it when both are inside the inner band, and otherwise leaves it alone. After that it checks the candidate against `Mathf.Abs(_minZ)` and `Mathf.Abs(_maxZ)`. If the candidate would sit nearer than the first or farther than the second from the reference, it throws the step away and keeps `cloneZ`. The limits are never enforced as such. They only veto moves.

That veto has several consequences. First, a camera that is already outside the range stays there. Take the reference at 0, `_maxZ` 15, the camera at −20 and a step of 0.2. Moving in gives −19.8 and moving out gives −20.2. Both are farther than 15, so both revert and the camera never moves in Z again. The same happens during play when the characters walk in depth. The reference moves with them, the camera ends up outside the range, and every later step is refused.

Second, the veto stops the camera short of a limit instead of on it. With the camera at −14.9 and the same limit, a pull-back step lands at −15.1 and is refused. The camera stays at −14.9 for good, 0.1 inside the limit, even though the framing keeps asking for more room.

Third, nothing orders the two limits. The viewport bands are swapped into order in FirstUpdate, but `_minZ` and `_maxZ` are not. With `_minZ` 15 and `_maxZ` 5, every distance is either below 15 or above 5, so every step is refused and Z is frozen.

The reference depth itself is also off. `_pos1.position.z + (_pos1.position.z - pos2.z) / 2` is not the midpoint of the two depths. With pos1.z at 0 and pos2.z at 4 it gives −2, while the midpoint is 2. The X centre a few lines above is `_pos1.position.x - distance / 2`, which is the real midpoint. The comment even documents the Z formula literally, so the intent is clearly the same kind of midpoint. I change the sign so that the limits are measured from the characters' mid depth.

Height has two separate faults in the two `if` blocks at the end. A step that would overshoot `trackY` is refused, so the camera parks just short of its target. With y at 2.95, target 3 and a step of 0.1, the candidate 3.05 is refused and y stays at 2.95. Worse, when the camera is exactly at `trackY` neither block runs. `posy` still holds the midpoint plus `_offsetY`, and the camera is written there. If the target is 3 and the midpoint plus offset is 1, the camera jumps down by 2 on exactly the frame it arrives.

I could patch each of these in place with extra `if` branches. But the logic is already hard to read inline, and both axes need the same idea: move toward a wanted value by at most one step and land on it exactly. `Mathf.MoveTowards` does exactly that, and the file already uses `Mathf`. So I move the depth rule and the height rule into two small private helpers, `StepDepth` and `StepHeight`, and ReUpdate calls them. ReUpdate keeps computing the X centre, the viewport extremes and the height target as it does now, and the reference depth with the corrected sign.

`StepDepth` keeps the band test unchanged. It uses the same comparisons on the same `min_vp`/`max_vp`, the same direction convention and the same step size. The difference is what happens next. The wanted Z is clamped into the allowed interval, which runs from `_minZ` to `_maxZ` away from the reference on the side the camera is on. The result then moves from the current Z toward that clamped value by at most the absolute step.

Inside the range this behaves exactly as before: a full step in the band's direction, or nothing. At a limit the camera stops on it. Outside the range it works its way back in at `_speedZ` per second instead of freezing. I chose this gradual recovery over snapping to the limit, because a sudden jump when a character steps in depth would look worse than the current freeze. Negative `_speedZ` keeps its inverted direction, because the signed step still picks the candidate and only the limit for `MoveTowards` uses the absolute value.

The side is taken from where the camera is now. If it is above the reference, the allowed interval lies above it; otherwise it lies below. A camera exactly at the reference counts as on the lower-Z side, which matches the existing convention that pulling back decreases Z. That side also matches the test setup, which places the camera at z −10 with the characters in front of it. A camera on the positive side stays on the positive side. The band direction there remains what it was, which is not my concern here.

In FirstUpdate I store both limits as magnitudes, since the old code only ever used their absolute values. If they come in the wrong order I swap them, using the same pattern as the band swaps above. `_minZ` 15 with `_maxZ` 5 then behaves as 5 to 15 instead of freezing. Equal limits give a one-point interval, and the camera eases onto it and stays.

`StepHeight` is `MoveTowards(currentY, targetY, fixedDeltaTime * _trackY.y)`. At the target it returns the target, which fixes the jump. Near the target it lands on it, which fixes the stall. A negative follow speed still pushes away, as it effectively did before. The target calculation, midpoint plus `_offsetY` plus separation / 100 × `_trackY.x`, stays as it is, and `posy` becomes the helper's result.

Worked through the new code, the earlier cases come out as follows. The camera at −20 with the reference at 0 and limits 5 and 15 clamps its wanted −19.8 to −15 and moves to −19.8, then keeps moving in each frame until it reaches −15. The camera at −14.9 asked to pull back goes to −15 and stays there. Characters at z 0 and 4 now put the reference at 2 instead of −2, so a camera at −10 is 12 away rather than 8. That matters when `_maxZ` is 11: before, the camera sat happily at 8 from the old reference; now it moves forward until it is 11 from the true midpoint.

Other things stay as they are. X still snaps to the midpoint, and `_cameraY` is still accumulated but unused. The event state returns, the parameters read and their indices are unchanged, so the existing setup with ten parameters still works. I update the header comment and the `_trackY` description, add descriptions for the limit fields, and reword the reference-depth comment to match the midpoint.

A test should cover four things. A camera placed beyond `_maxZ` should move back toward the range each update and end exactly at the limit. A camera pulling back near the far limit should land on it rather than stop short. A reversed limit pair should still allow movement. A camera whose y equals the height target should keep that y on the next update instead of dropping to the midpoint plus offset.

@@ -3,9 +3,10 @@
  * carry a UnityAI, and either the scene player (when parameter 1 is true) or that same object.
  * FirstUpdate reads the viewport bands, the Z speed and limits, and the vertical tracking settings
  * from parameters 2–9. Each ReUpdate then centres the camera's X between the two. It steps Z out
- * or in depending on where both sit in the viewport, and eases Y toward a height that grows with
- * their separation. If the player is absent at start, checkPlayer defers binding it to a later
- * ReUpdate.
+ * or in depending on where both sit in the viewport, keeps Z within the limits around the
+ * characters' mid depth (working back into range when it is outside), and eases Y toward a
+ * height that grows with their separation, settling on it exactly. If the player is absent at
+ * start, checkPlayer defers binding it to a later ReUpdate.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -36,13 +37,24 @@
     private float _cameraY;
     private float _offsetY;
     private float _newY;
+    /// <summary>
+    /// Z speed per second; it drives both the framing steps and the return into the allowed depth
+    /// range.
+    /// </summary>
     private float _speedZ;
+    /// <summary>
+    /// Farthest allowed distance from the reference depth, stored as a magnitude and never below
+    /// _minZ.
+    /// </summary>
     private float _maxZ;
+    /// <summary>
+    /// Nearest allowed distance from the reference depth, stored as a magnitude.
+    /// </summary>
     private float _minZ;
     private bool checkPlayer = false;
     /// <summary>
     /// x scales the separation (per 100 units) that is added to the target height; y is the
-    /// vertical follow speed per second.
+    /// vertical follow speed per second, and the camera stops on the target rather than short of it.
     /// </summary>
     private Vector2 _trackY;
     public override UAiEventState FirstUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime, DataList parameter, DataList groupParameter)
@@ -102,8 +114,16 @@
         }
         _speedZ = ((FloatData)parameter[4]).Value;
         _cameraY = ((FloatData)parameter[5]).Value;
-        _maxZ = ((FloatData)parameter[6]).Value;
-        _minZ = ((FloatData)parameter[7]).Value;
+        // The limits are distances from the reference depth, so only their size matters; a pair
+        // given the wrong way round is swapped, as the viewport bands are.
+        _maxZ = Mathf.Abs(((FloatData)parameter[6]).Value);
+        _minZ = Mathf.Abs(((FloatData)parameter[7]).Value);
+        if (_minZ > _maxZ)
+        {
+            float temp = _minZ;
+            _minZ = _maxZ;
+            _maxZ = temp;
+        }
         _offsetY = ((FloatData)parameter[8]).Value;
         _trackY = ((Vector2Data)parameter[9]).vec;
 
@@ -143,58 +163,56 @@
         float max_vp = p1.x > p2.x ? p1.x : p2.x;
 
 
-        // This is the reference depth that the Z limits are measured from: pos1.z plus half of
-        // (pos1.z − pos2.z).
-        float _distance = _pos1.position.z + (_pos1.position.z - _pos2.unityAI.transform.position.z) / 2;
-        float _z = _camera.transform.position.z;
-        float cloneZ = _camera.transform.position.z;
-        // Z changes by _speedZ per second, scaled by fixedDeltaTime. It decreases when either
-        // character is outside the outer band and increases when both are inside the inner band.
-        // Between the bands it holds.
-        if (min_vp < _outSide.x || max_vp > _outSide.y)
-        {
-            _z = _camera.transform.position.z - _speedZ * UnityEngine.Time.fixedDeltaTime;
-        }
-        else if (min_vp > _inside.x && max_vp < _inside.y)
-        {
-            _z = _camera.transform.position.z + _speedZ * UnityEngine.Time.fixedDeltaTime;
-        }
-        // A step is discarded if it would put the camera nearer than |_minZ| or farther than
-        // |_maxZ| from the reference depth. For example, with the reference at 0 and _minZ 5, a
-        // new z of −4 reverts to the current z.
-        if (Mathf.Abs(_z - _distance) < Mathf.Abs(_minZ))
-        {
-            _z = cloneZ;
-        }
-        if (Mathf.Abs(_z - _distance) > Mathf.Abs(_maxZ))
-        {
-            _z = cloneZ;
-        }
+        // This is the reference depth that the Z limits are measured from: the midpoint of the two
+        // characters' Z, the same way posx is the midpoint of their X. With depths 0 and 4 it is 2.
+        float _distance = _pos1.position.z - (_pos1.position.z - _pos2.unityAI.transform.position.z) / 2;
+        float _z = StepDepth(_camera.transform.position.z, _distance, min_vp, max_vp);
         // Target height is the midpoint Y plus offset, plus separation/100 × _trackY.x. For
         // example, a separation of 200 with _trackY.x 3 adds 6.
         float trackY = Vector3.Distance(_pos1.position, _pos2.unityAI.transform.position);
         trackY = posy + trackY / 100 * _trackY.x;
-        // Y moves toward the target at _trackY.y per second, and a step that would overshoot keeps
-        // the current height instead. When the camera is exactly at the target, neither branch
-        // runs and posy stays the midpoint plus offset.
-        if (_camera.transform.position.y < trackY)
-        {
-            posy = _camera.transform.position.y + UnityEngine.Time.fixedDeltaTime * _trackY.y;
-            if (posy > trackY)
-            {
-                posy = _camera.transform.position.y;
-            }
-        }
-        if (_camera.transform.position.y > trackY)
-        {
-            posy = _camera.transform.position.y - UnityEngine.Time.fixedDeltaTime * _trackY.y;
-            if (posy < trackY)
-            {
-                posy = _camera.transform.position.y;
-            }
-        }
+        posy = StepHeight(_camera.transform.position.y, trackY);
         _camera.transform.position = new Vector3(posx, posy, _z);
         return UAiEventState.Update;
     }
 
+    /// <summary>
+    /// Returns the camera's next Z. The framing bands choose a step of _speedZ per second, scaled
+    /// by fixedDeltaTime: back (decreasing Z) when either character is outside the outer band,
+    /// forward when both are inside the inner band, none between them. The wanted Z is then kept
+    /// between _minZ and _maxZ from the reference depth, on the side the camera is on, and the
+    /// camera never moves more than one step from its current Z. A camera that starts outside the
+    /// range, or that the characters leave behind as they move in depth, works its way back in,
+    /// and a step that would cross a limit stops on it.
+    /// </summary>
+    private float StepDepth(float currentZ, float referenceZ, float minViewport, float maxViewport)
+    {
+        float step = _speedZ * UnityEngine.Time.fixedDeltaTime;
+        float wantedZ = currentZ;
+        if (minViewport < _outSide.x || maxViewport > _outSide.y)
+        {
+            wantedZ = currentZ - step;
+        }
+        else if (minViewport > _inside.x && maxViewport < _inside.y)
+        {
+            wantedZ = currentZ + step;
+        }
+        // The camera keeps the side of the reference it is on; exactly at the reference it counts
+        // as on the lower-Z side, where pulling back (decreasing Z) moves it away.
+        float side = currentZ > referenceZ ? 1.0f : -1.0f;
+        float nearZ = referenceZ + side * _minZ;
+        float farZ = referenceZ + side * _maxZ;
+        wantedZ = Mathf.Clamp(wantedZ, Mathf.Min(nearZ, farZ), Mathf.Max(nearZ, farZ));
+        return Mathf.MoveTowards(currentZ, wantedZ, Mathf.Abs(step));
+    }
+
+    /// <summary>
+    /// Returns the camera's next Y: it moves toward targetY at _trackY.y per second, lands on the
+    /// target instead of stopping short of it, and stays there once it has arrived.
+    /// </summary>
+    private float StepHeight(float currentY, float targetY)
+    {
+        return Mathf.MoveTowards(currentY, targetY, UnityEngine.Time.fixedDeltaTime * _trackY.y);
+    }
+
 }
